The check-ticket query is only tested with the ticket prefix and a checker filter applied together. Nothing shows that the prefix alone lists every matching checked ticket, that printing carries all of those rows, or that the checker filter picks the second checker's ticket. A separate case should cover the unfiltered prefix search, its printout, and narrowing to checker Q9K2.

CheckTickets writes two checked tickets, Q9C001 and Q9C002, on run Q9R. Their checkers are Q9K1 and Q9K2. The existing check-ticket test always sets tbChecker to Q9K1 before the first search and asserts a single row. It never shows that a bare "Q9C" search returns both tickets, or that the printed report gets more than one row. So a form that ignored the checker box and stopped at the first matching row would pass. So would one that always matched Q9K1. The second inserted ticket is seeded but never asserted on, which leaves half the fixture unused.

I want a separate fact rather than more steps in the existing one. That test switches combTicketState to 正常 at the end, and every later search would then be filtered by state. A fresh form opened from the 检票管理 menu keeps the default state selection, which the existing test shows matches state 3. The new case calls CheckTickets itself, so it does not depend on test order, and it uses the same Ui.Menu, Ui.Find, Ui.Field and Printed calls the file already relies on.

Row order from the query is not something the tests pin today, so I compare ticket numbers as a sorted set. A small helper reads the 票号 column of the form's myDataTable, turns each value into a string, sorts and returns an array. Assert.Equal on a string array then gives a readable failure showing which ticket is missing or extra. The existing single-row test could use the helper too, but I leave it alone so that none of its checks get looser.

For the prefix "Q9C" with an empty checker box, the present tests assert nothing. The new case expects {"Q9C001", "Q9C002"}, a grid RowCount of 2, and a printed DataSet1 table with 2 rows. With tbChecker set to "Q9K2", it expects exactly {"Q9C002"} and a RowCount of 1, which is the counterpart to the existing Q9K1 assertion. I read myDataTable again after the second search because the form may build a new table on each query rather than refill the old one. Reading it again works either way.

Printed closes the print window before the report is read, exactly as in the existing test, so no frmRdPrint remains open for later facts. The form is closed at the end as the other tests do. The helper needs only System.Linq and System.Data, which are already imported.

@@ -65,6 +65,12 @@
             return report;
         }
 
+        // Ticket numbers in the 票号 column, sorted so the query's row order does not matter.
+        static string[] TicketIDs(DataTable t)
+        {
+            return t.Rows.Cast<DataRow>().Select(r => r["票号"].ToString()).OrderBy(s => s).ToArray();
+        }
+
         static void CheckTickets()
         {
             Sql("DELETE FROM ts_CheckTicket WHERE ct_TicketID LIKE 'Q9C%'; DELETE FROM ts_AlterTicket WHERE at_TicketID LIKE 'Q9C%'");
@@ -111,6 +117,31 @@
         }
 
         [Fact]
+        public void CheckTicketQueryListsEveryTicketOfAPrefixAndNarrowsByChecker()
+        {
+            CheckTickets();
+            frmMain main = Ui.Main();
+            Ui.Menu(main, "检票管理", "检票查询");
+            frmCheckTicketQuery f = main.MdiChildren.OfType<frmCheckTicketQuery>().Single();
+            DataGridView grid = Ui.Find<DataGridView>(f, "dgvCheckTicket");
+
+            // With no checker given, the prefix alone finds both tickets and the print carries both.
+            Ui.Find<TextBox>(f, "tbTicketID").Text = "Q9C";
+            Ui.Find<Button>(f, "butSee").PerformClick();
+            Assert.Equal(new[] { "Q9C001", "Q9C002" }, TicketIDs(Ui.Field<DataTable>(f, "myDataTable")));
+            Assert.Equal(2, grid.RowCount);
+            Ui.Modals(() => Ui.Find<Button>(f, "butPrint").PerformClick());
+            Assert.Equal(2, ((DataTable)Printed().DataSources["DataSet1"].Value).Rows.Count);
+
+            // The second checker's filter keeps only the ticket that checker checked.
+            Ui.Find<TextBox>(f, "tbChecker").Text = "Q9K2";
+            Ui.Find<Button>(f, "butSee").PerformClick();
+            Assert.Equal(new[] { "Q9C002" }, TicketIDs(Ui.Field<DataTable>(f, "myDataTable")));
+            Assert.Equal(1, grid.RowCount);
+            f.Close();
+        }
+
+        [Fact]
         public void CheckTicketQueryPicksOnlyLinkedBoardingStations()
         {
             Sql("DELETE FROM ts_SiteSet WHERE sset_OperateCode LIKE 'Q9%'");
